The row type validation for bill of materials and production order lines works out its neighbourhood by hand in every rule. The search for the nearest earlier operation is written out twice, the set of row types that consume is spelled out twice, and the unfinished product rules bury simple questions in long loops. A correction to one copy can easily miss the other, and the rules are hard to read. State each of these questions once and let the rules read as rules. Which lines are reported, the messages, their order and the stop-at-first-error behaviour must all stay the same.

The rules in this validation mostly ask where a line sits relative to others: is there an operation before it, which operation comes next, what lies between the two. The matrix is a flat list and position is carried by the `Row` number, so each rule answers by walking `matrixCached` and comparing `Row` values. The approach is sound, but the answers are worked out inline every time, and the rule itself ends up as the smallest part of its own block.

The clearest duplication is the search for the preceding operation. The unfinished material rule keeps it in `maxOperRow`, and the outsourced operation rule keeps it in `prevOperRow`. Both start at 0, both look at lines of type `Operation` with a `Row` below the current line, and both keep the largest. The only difference is the variable name, so this is one question with two copies of the answer.

The second duplication is the notion of a consuming line. The outsourced check on backflush tests for `StandardMaterial`, `UnfinishedMaterial` or `Resource`, with a trailing remark that this means any row that consumes. A little further on, the loop that counts unfinished products after an outsourced operation breaks on an operation or on the same three types, listed in a different order. If another consuming type ever appears, both lists have to change, and nothing in the code ties them together.

The unfinished product rule has no twin, but it is the longest. It uses one loop to set two flags for an operation before and after, another to find the nearest following operation in `MinRow`, and a third to count unfinished materials in between. Someone has to read three loops to learn that the rule wants exactly one unfinished material before the next operation.

I want three small helpers next to the validation: one for the preceding operation row, one for the following operation row, and one that says whether a line consumes. The two loops that only answer yes or no, or only count, can become `Exists` and `FindAll` on the list. Both are ordinary `List` methods, so no new import is needed.

The main trap is the value that stands for nothing found. The preceding search yields 0 and the following search yields -1. It is tempting to unify them, but the value feeds straight into later bounds. If the preceding search yielded -1, a line at `Row` 0 would satisfy a greater-than test that it fails with 0. I don't know whether a matrix ever holds a line at row 0; probably it depends on how the lines are loaded. So I keep 0 and -1 exactly as they are and state them in the helper comments.

For the same reason I don't derive the before and after flags from the two searches. An operation at `Row` 0 before a product at `Row` 3 sets `foundOperBefore` today, because that loop only asks whether the operation's `Row` is smaller. The preceding search gives 0 for that matrix, the same as when no operation exists at all. Testing the search result against 0 would start reporting a product that passes this check now. `Exists` with the same comparison gives true in both cases where the loop does.

Take a product at row 4 with operations at rows 2 and 7 and unfinished materials at rows 5 and 6. Today the flag loop finds row 2 below and row 7 above, `MinRow` ends at 7, and the count reaches 2, so the exactly-one rule fails. With the new form, both `Exists` calls return true, the following search returns 7, and `FindAll` yields the lines at 5 and 6, again a count of 2. The same rule fails with the same message.

Now take away the operation at row 7. Today `foundOperAfter` stays false and `MinRow` stays at -1, which opens the upper bound, so the materials at 5 and 6 are still both counted. In the new form the second `Exists` returns false, the search returns -1, and the condition keeps its explicit test for -1, so the count is 2 again. Both rules fail, in the same order as before.

For the preceding search, consider an unfinished material at row 9 with operations at rows 2, 6 and 12. The present loop moves from 0 to 2 to 6 and ignores 12, because 12 is not below 9. If the list holds those operations in another order, say 6 before 2, the loop still ends at 6, since it only ever accepts a larger value. The shared helper has the same comparisons and the same start, so list order matters no more than it does now.

List order does matter in the loop that breaks on an operation or a consuming line, because it stops at the first such line it meets. I leave it as a loop and only replace the type list in its condition. Rewriting it around the following operation row would change the answer whenever list order and `Row` order disagree. The operation test also stays separate there, because an operation is not a consuming line and the backflush check must not start treating it as one.

I also leave the collection of unfinished products for a material line alone. It fills a dictionary keyed by `Row`, and swapping that for a plain list might alter what happens if two lines share a number. That would be a change in behaviour rather than a tidier way to say the same thing. It only needs the preceding operation row, and `maxOperRow` keeps its name so the code that reads it carries on untouched.

The helpers can be private and static, since they need nothing but the lines passed to them. The validation's own signature doesn't move. The bill of materials import calls it with the stop-at-first switch off and an error list, so it gets every violation, and the order of those entries follows the order of the checks, which I am not touching. The cost stays linear per lookup; `FindAll` builds a short temporary list, which is a fair price for a one-statement count on a matrix of this kind.

Tests should pin the boundaries more than the happy path: a product between two operations with zero, one and two unfinished materials, a product with no later operation, and an operation at row 0 ahead of a product. For outsourced operations beyond the first operation line, a case with two unfinished products directly after and one with a resource between them would hold the break condition in place. Each should compare the complete list of messages in order, since that is what has to remain identical.

@@ -131,21 +131,11 @@
 						ImporterUtility.AddResultToList(errorList, 'C', lineCache.Row, prodNo, errStr);
 					}
 					// Check that the row is situated between two operations
-					bool foundOperBefore = false;
-					bool foundOperAfter = false;
-					// Scans all lines for an operation with a smaller Row and one with a larger
-					// Row. Both must exist, so an unfinished product at the very start or end of
-					// the operation sequence fails.
-					foreach (BxPPSDataSet.BoMOrProdOrderMatrixLineCache innerLine in matrixCached) {
-						if (innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation) {
-							if (innerLine.Row < lineCache.Row) {
-								foundOperBefore = true;
-							}
-							if (innerLine.Row > lineCache.Row) {
-								foundOperAfter = true;
-							}
-						}
-					}
+					// Looks for an operation with a smaller Row and one with a larger Row. Both
+					// must exist, so an unfinished product at the very start or end of the
+					// operation sequence fails.
+					bool foundOperBefore = matrixCached.Exists(line => line.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation && line.Row < lineCache.Row);
+					bool foundOperAfter = matrixCached.Exists(line => line.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation && line.Row > lineCache.Row);
 					if (!(foundOperBefore && foundOperAfter)) {
 						errStr = L.UnfinishedProductMustBeSituatedBetweenTwoOperationLinesFormat(lineCache.Row, lineCache.ItemCode);
 						if (isStopAtFirstError) {
@@ -154,26 +144,14 @@
 						ImporterUtility.AddResultToList(errorList, 'C', lineCache.Row, prodNo, errStr);
 					}
 					// Check that the row is followed by exactly one Unfinished material
-					int MinRow = -1;
-					// Finds the nearest following operation Row; -1 means no operation comes after
-					// this line.
-					foreach (BxPPSDataSet.BoMOrProdOrderMatrixLineCache innerLine in matrixCached) {
-						if (innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation && innerLine.Row > lineCache.Row) {
-							if (innerLine.Row < MinRow || MinRow == -1) {
-								MinRow = innerLine.Row;
-							}
-						}
-					}
-					int unfinishedSubCount = 0;
+					int nextOperRow = FindFollowingOperationRow(matrixCached, lineCache.Row);
 					// Counts unfinished material lines after this product and before that next
-					// operation, or up to the end when MinRow is -1. Example: product at row 4,
-					// operations at 2 and 7, and unfinished materials at 5 and 6 give a count of
-					// 2, which is reported.
-					foreach (BxPPSDataSet.BoMOrProdOrderMatrixLineCache innerLine in matrixCached) {
-						if (innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.UnfinishedMaterial && innerLine.Row > lineCache.Row && (MinRow == -1 || innerLine.Row < MinRow)) {
-							unfinishedSubCount++;
-						}
-					}
+					// operation, or up to the end when nextOperRow is -1. Example: product at
+					// row 4, operations at 2 and 7, and unfinished materials at 5 and 6 give a
+					// count of 2, which is reported.
+					int unfinishedSubCount = matrixCached.FindAll(line => line.RowType == BxPPSDataSet.VVBOMRowTypeEnum.UnfinishedMaterial
+						&& line.Row > lineCache.Row
+						&& (nextOperRow == -1 || line.Row < nextOperRow)).Count;
 					if (unfinishedSubCount != 1) {
 						errStr = L.UnfinishedProductMustBeFollowedByExactlyOneUnfinishedMaterialFormat(lineCache.Row, lineCache.ItemCode);
 						if (isStopAtFirstError) {
@@ -187,12 +165,7 @@
 					int unfinishProductCount = 0;
 					BxDictionary<int, decimal> unfinishedProdRows = new BxDictionary<int, decimal>();
 					// Check that the row is preceded by exactly one unfinished product row
-					int maxOperRow = 0;
-					foreach (BxPPSDataSet.BoMOrProdOrderMatrixLineCache innerLine in matrixCached) {
-						if (innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation && innerLine.Row < lineCache.Row && innerLine.Row > maxOperRow) {
-							maxOperRow = innerLine.Row;
-						}
-					}
+					int maxOperRow = FindPrecedingOperationRow(matrixCached, lineCache.Row);
 					// Only unfinished products between that operation and this material count.
 					// They are also collected with their quantities for the comparison below.
 					foreach (BxPPSDataSet.BoMOrProdOrderMatrixLineCache innerLine in matrixCached) {
@@ -265,16 +238,9 @@
 						// the consuming lines (standard material, unfinished material, resource)
 						// between that operation and this one.
 						if (boMOrProdOrderOperRow.InHouseQuantity < boMOrProdOrderOperRow.OperationQuantity) {
-							int prevOperRow = 0;
-							//'Find previous operation row
+							int prevOperRow = FindPrecedingOperationRow(matrixCached, lineCache.Row);
 							foreach (BxPPSDataSet.BoMOrProdOrderMatrixLineCache innerLine in matrixCached) {
-								if (innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation && innerLine.Row < lineCache.Row && innerLine.Row > prevOperRow) {
-									prevOperRow = innerLine.Row;
-								}
-							}
-							foreach (BxPPSDataSet.BoMOrProdOrderMatrixLineCache innerLine in matrixCached) {
-								if ((innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.StandardMaterial || innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.UnfinishedMaterial || innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Resource) //' any row that consumes
-							&& innerLine.Row < lineCache.Row && innerLine.Row > prevOperRow) {
+								if (IsConsumingLine(innerLine) && innerLine.Row < lineCache.Row && innerLine.Row > prevOperRow) {
 									// Reports a backflush consuming line only when backflush is
 									// disallowed in the consuming phase. The constants at the top
 									// currently allow it.
@@ -296,10 +262,7 @@
 							// products directly following the outsourced operation count.
 							foreach (BxPPSDataSet.BoMOrProdOrderMatrixLineCache innerLine in matrixCached) {
 								if (innerLine.Row > lineCache.Row) {
-									if (innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation
-										|| innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.StandardMaterial
-										|| innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Resource
-										|| innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.UnfinishedMaterial) {
+									if (innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation || IsConsumingLine(innerLine)) {
 										break;
 									}
 									if (innerLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.UnfinishedProduct) {
@@ -349,6 +312,55 @@
 			}
 
 			return errStr;
+		}
+
+		/// <summary>
+		/// Returns the largest operation Row that is smaller than the given row, whatever the list
+		/// order. Returns 0 when there is none; callers use the result as an exclusive lower bound.
+		/// </summary>
+		private static int FindPrecedingOperationRow(
+			List<BxPPSDataSet.BoMOrProdOrderMatrixLineCache> matrixCached,
+			int row
+			)
+		{
+			int precedingRow = 0;
+			foreach (BxPPSDataSet.BoMOrProdOrderMatrixLineCache line in matrixCached) {
+				if (line.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation && line.Row < row && line.Row > precedingRow) {
+					precedingRow = line.Row;
+				}
+			}
+			return precedingRow;
+		}
+
+		/// <summary>
+		/// Returns the smallest operation Row that is larger than the given row, whatever the list
+		/// order. Returns -1 when no operation comes after it.
+		/// </summary>
+		private static int FindFollowingOperationRow(
+			List<BxPPSDataSet.BoMOrProdOrderMatrixLineCache> matrixCached,
+			int row
+			)
+		{
+			int followingRow = -1;
+			foreach (BxPPSDataSet.BoMOrProdOrderMatrixLineCache line in matrixCached) {
+				if (line.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation && line.Row > row) {
+					if (line.Row < followingRow || followingRow == -1) {
+						followingRow = line.Row;
+					}
+				}
+			}
+			return followingRow;
+		}
+
+		/// <summary>
+		/// Tells whether the line consumes something: standard material, unfinished material or
+		/// resource.
+		/// </summary>
+		private static bool IsConsumingLine(BxPPSDataSet.BoMOrProdOrderMatrixLineCache line)
+		{
+			return line.RowType == BxPPSDataSet.VVBOMRowTypeEnum.StandardMaterial
+				|| line.RowType == BxPPSDataSet.VVBOMRowTypeEnum.UnfinishedMaterial
+				|| line.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Resource;
 		}
 
 		/// <summary>
